When a video filter with a real filter graph receives the null end-of-stream frame, it flushes its own graph but never passes the null frame on. Filters chained after it never learn the stream ended, so frames they still buffer are lost. Passthrough filters already forward it.

In Consume, the passthrough branch hands every frame to OnFiltered, including a null one, so the end-of-stream marker reaches the next consumer. The filtering branch behaves differently. A null frame goes through AddFrame to av_buffersrc_add_frame_flags, which FFmpeg treats as end of input and uses to flush the graph. The drain loop then emits every frame the graph still held until the sink reports EOF, and there it stops. The null itself is never forwarded. Filters are chained through Consumed handlers, for example a scene-change filter subscribed to another consumer's Consumed event. A downstream filter therefore gets its remaining input but never the EOF that would make it flush its own buffers.

An example: an fps-style graph holds one frame, and a second non-passthrough filter is chained after it. Consume(null) on the first filter today yields one OnFiltered call with the flushed frame and then returns. The second filter keeps whatever it buffered, and its last outputs never appear. With the fix, the first filter emits the flushed frame and then calls OnFiltered(null). The second filter then pushes EOF into its own graph and drains it as well.

I forward the null after the drain loop. At that point the sink has already given up every remaining frame, so downstream still sees all data frames before the marker. That is the same order the passthrough branch produces. The other option is to forward only when GetFrame sees AVERROR_EOF. That would mean GetFrame reporting which of its three codes it hit. It would also tie forwarding to sink timing instead of the caller's intent. Checking the incoming frame is simpler and mirrors the passthrough branch. The drain loop, unref handling and error paths stay as they are. I also document on OnFiltered that a null frame can arrive and what it means, because overriders and Consumed handlers now get it from both branches.

A test should pin down three things. Consume(null) on a non-passthrough filter raises Consumed exactly once with a null frame. That happens after all flushed frames. Non-null frames never cause a null to be raised. How a second null behaves after EOF depends on the buffer source, and that still has to be checked separately.

@@ -84,6 +84,15 @@
                         // be reused. This also runs when a handler throws.
                         ffmpeg.av_frame_unref(filteredFrame);
                     }
+                }
+
+                // A null frame marks the end of the stream. AddFrame passed it to the buffer
+                // source, which flushed the graph into the loop above. Forward the marker once the
+                // sink is drained so chained consumers can flush too, as the passthrough branch
+                // does.
+                if (frame == null)
+                {
+                    OnFiltered(null);
                 }
             }
         }
@@ -183,7 +192,8 @@
         }
 
         /// <summary>
-        /// The frame is valid only for the duration of this call.
+        /// The frame is valid only for the duration of this call. A null frame marks the end of
+        /// the stream and arrives after every frame the graph still held.
         /// </summary>
         protected virtual unsafe void OnFiltered(AVFrame* frame)
         {
